The dock's hot area is only half usable. Outside code can read its screen rectangle and how far it is widened, but cannot change that margin. There is also no way to ask whether a screen point falls inside it, or to be told when a dragged docking control enters or leaves it. Anyone implementing drag-to-dock has to redo the rectangle maths and track the enter and leave state on their own.

The dock should offer these as part of its own job:
- a settable, designer-visible margin that refuses negative values and announces changes;
- a point hit test that ignores hidden or disposed docks;
- drag hot tracking with enter and leave notifications that shuts off cleanly.

The dock computes `HotArea` by mapping its `Bounds` through the parent to screen coordinates and inflating the result by `m_HotAreaInflate` on every side. Without a parent it returns `Rectangle.Empty`. The margin is exposed through `HotAreaInflate`, but only as a getter. The field is internal, so only code in the same assembly can ever move it off its default of zero. A host form that wants a more forgiving drop zone around a dock has no supported way to ask for one.

The rectangle is also the only docking geometry the class hands out. Nothing answers the question a drag loop actually asks: is the cursor over this dock right now, and did that just change? Every caller has to take `HotArea`, call `Contains`, and keep its own "was inside last time" flag to turn a stream of mouse positions into enter and leave moments. That logic belongs next to `HotArea`, because only the dock knows when its area stops being meaningful. That happens when it is hidden, re-parented or disposed.

I start with the margin. `HotAreaInflate` gets a setter and designer attributes in the same bracketed style the palette and renderer properties use, with `DefaultValue(0)` to match the uninitialised field. `Rectangle.Inflate` would happily take a negative number and shrink the area. A public margin that silently makes the dock harder to hit than its own bounds is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException` for values below zero.

Setting the same value again returns early. Any real change raises a `HotAreaInflateChanged` notification through a protected virtual `OnHotAreaInflateChanged`. The getter is untouched, and code inside the assembly that writes `m_HotAreaInflate` directly keeps working as before.

For the notifications I use the control's own `Events` list with static key objects rather than plain event fields. That is how `Control` itself stores its events, and it costs nothing per instance when no one subscribes. The same pattern covers the two tracking notifications, `HotAreaEnter` and `HotAreaLeave`. Each has its own protected virtual raiser, so a derived dock can react by overriding instead of subscribing to itself.

The hit test, `HitTestHotArea(Point)`, is virtual so a derived dock can narrow or reshape its zone. By default it returns false when `m_bDisposed` is set or the control is not `Visible`, and otherwise defers to `HotArea.Contains`. The parentless case needs no special branch: `Rectangle.Empty` has zero width and height, so `Contains` is false for every point.

I considered folding the visibility check into `HotArea` itself. I decided against it. That property has a documented contract, empty only while there is no parent, and callers may rely on it even for hidden docks.

Tracking is a small state machine on a new internal flag, `m_bHotTracked`, with a read-only `IsHotTracked` property for callers. `UpdateHotTracking(Point)` hit-tests the point and compares the answer with the flag. If nothing changed it just returns the answer. If something changed it stores the new state and raises enter or leave accordingly, then returns the answer so a drag loop can use it directly. `EndHotTracking` lets a caller finish a drag: when the flag is set it clears it and raises one final leave, and otherwise it does nothing. This means a drop or a cancel never produces a leave without a matching enter.

Here is a worked example. Take a dock 100 by 30 at (10,10) inside a parent whose client origin sits at screen (200,100). Its screen bounds are then (210,110) with size 100 by 30. With the default margin of zero, the point (207,108) falls outside, and `UpdateHotTracking` returns false without raising anything. After `HotAreaInflate = 5` the area becomes (205,105) with size 110 by 40, which matches the 110x40 example in the existing comment. The same point is now inside: the call returns true, sets the flag and raises `HotAreaEnter` exactly once. A second call with the same point returns true and stays silent.

Moving to (400,300) afterwards raises `HotAreaLeave` and clears the flag. Today none of this is possible from outside: the margin stays at 0 and the caller does all the bookkeeping.

Several lifecycle edges need care. If the dock is moved to another parent during a drag, the old hot area no longer means anything, so an override of `OnParentChanged` ends tracking before calling the base. Hiding the dock does the same through `OnVisibleChanged`, but only when it becomes invisible. Showing it again does not start tracking; the next `UpdateHotTracking` call decides that.

Disposal is the subtle case. Raising `HotAreaLeave` from inside `Dispose` would hand subscribers a half-torn-down control. So `Dispose` clears `m_bHotTracked` quietly, right after setting `m_bDisposed` and before the renderer and base disposal run. Because the flag is already false, any visibility or parent change raised while the base disposes finds nothing to end and stays silent. I extend the comment on `Dispose` to say this, and I add a sentence about the hot-area behaviour to the class header comment. Both would otherwise describe less than the class does.

Changing the margin while a point is being tracked deliberately raises no enter or leave by itself, because the dock has no current point to re-test. The next `UpdateHotTracking` call reconciles the state. I think that is the honest behaviour: the dock cannot invent a cursor position.

Some things stay as they are. `CanAcceptControl` still refuses by default, and `PerformDock` and `PerformUndock` still report success; tracking only says where the pointer is, not whether a drop is allowed. The renderer and palette members are not touched.

Nothing I add touches serialized data beyond a designer property whose default is the current implicit value. Existing forms therefore serialize exactly as before.

Tests should pin down the following:
- Negative margins throw, and setting an equal value raises no change notification.
- `HitTestHotArea` is false with no parent, false once hidden, and true for a point just inside the inflated edge but outside the bare bounds.
- A sequence of points inside, inside, outside yields exactly one enter and one leave.
- `EndHotTracking` raises leave only when tracking was active.
- Hiding or re-parenting during tracking yields one leave.
- Disposing while tracked raises no leave at all.

@@ -4,7 +4,8 @@
  * renderer by overriding CreateRendererCore, which the constructor calls once. The Palette,
  * PaletteInheritance and ApplyPalette members read and write the renderer's m_Palette rather than
  * a field of their own. Docking queries default to refusing controls, while dock and undock calls
- * report success.
+ * report success. The hot area around the control can be widened at run time, hit tested against
+ * screen points and tracked while a docking control is dragged, with enter and leave notifications.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
 
 		internal bool m_bDisposed;
 
+		/// <summary>
+		/// True while the last point passed to UpdateHotTracking lay inside the hot area.
+		/// </summary>
+		internal bool m_bHotTracked;
+
+		private static readonly object EventHotAreaInflateChanged = new object();
+		private static readonly object EventHotAreaEnter = new object();
+		private static readonly object EventHotAreaLeave = new object();
+
 		[NonSerialized]
 		internal NControlRenderer m_Renderer;
 
@@ -58,12 +68,103 @@
 				return screen;
 			}
 		}
+		[
+		DefaultValue(0),
+		Category("Nevron.Docking"),
+		Description("Gets or sets the number of pixels added on each side of the control bounds to build the hot area.")
+		]
 		public int HotAreaInflate
 		{
 			get
 			{
 				return m_HotAreaInflate;
 			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "HotAreaInflate may not be negative.");
+
+				if(m_HotAreaInflate == value)
+					return;
+
+				m_HotAreaInflate = value;
+				OnHotAreaInflateChanged(EventArgs.Empty);
+			}
+		}
+		[
+		Browsable(false)
+		]
+		public bool IsHotTracked
+		{
+			get
+			{
+				return m_bHotTracked;
+			}
+		}
+
+		[
+		Category("Nevron.Docking"),
+		Description("Occurs when the HotAreaInflate value changes.")
+		]
+		public event EventHandler HotAreaInflateChanged
+		{
+			add
+			{
+				Events.AddHandler(EventHotAreaInflateChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventHotAreaInflateChanged, value);
+			}
+		}
+		[
+		Category("Nevron.Docking"),
+		Description("Occurs when a tracked point enters the hot area.")
+		]
+		public event EventHandler HotAreaEnter
+		{
+			add
+			{
+				Events.AddHandler(EventHotAreaEnter, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventHotAreaEnter, value);
+			}
+		}
+		[
+		Category("Nevron.Docking"),
+		Description("Occurs when a tracked point leaves the hot area or tracking ends.")
+		]
+		public event EventHandler HotAreaLeave
+		{
+			add
+			{
+				Events.AddHandler(EventHotAreaLeave, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventHotAreaLeave, value);
+			}
+		}
+
+		protected virtual void OnHotAreaInflateChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventHotAreaInflateChanged];
+			if(handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnHotAreaEnter(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventHotAreaEnter];
+			if(handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnHotAreaLeave(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventHotAreaLeave];
+			if(handler != null)
+				handler(this, e);
 		}
 
 		public virtual bool CanAcceptControl(INDockingControl dockingControl)
@@ -77,6 +178,46 @@
 		public virtual bool PerformUndock(INDockingControl control)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a screen point lies inside HotArea. A hidden or disposed dock is never hit.
+		/// </summary>
+		public virtual bool HitTestHotArea(Point screenPoint)
+		{
+			if(m_bDisposed || !Visible)
+				return false;
+
+			return HotArea.Contains(screenPoint);
+		}
+		/// <summary>
+		/// Hit tests the point and raises HotAreaEnter or HotAreaLeave when the result differs from
+		/// the previous call. Returns whether the point is inside the hot area.
+		/// </summary>
+		public bool UpdateHotTracking(Point screenPoint)
+		{
+			bool inside = HitTestHotArea(screenPoint);
+			if(inside == m_bHotTracked)
+				return inside;
+
+			m_bHotTracked = inside;
+			if(inside)
+				OnHotAreaEnter(EventArgs.Empty);
+			else
+				OnHotAreaLeave(EventArgs.Empty);
+
+			return inside;
+		}
+		/// <summary>
+		/// Ends hot tracking, raising HotAreaLeave only if a point was being tracked inside the area.
+		/// </summary>
+		public void EndHotTracking()
+		{
+			if(!m_bHotTracked)
+				return;
+
+			m_bHotTracked = false;
+			OnHotAreaLeave(EventArgs.Empty);
 		}
 	
 		/// <summary>
@@ -179,11 +320,13 @@
 		}
 		/// <summary>
 		/// m_bDisposed is set before the renderer is released, so the flag is already true while
-		/// disposal is still running.
+		/// disposal is still running. Hot tracking is cleared at the same time without raising
+		/// HotAreaLeave.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			m_bDisposed = true;
+			m_bHotTracked = false;
 
 			if(disposing && m_Renderer != null)
 				m_Renderer.Dispose();
@@ -257,5 +400,18 @@
 		{
 			return false;
 		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			EndHotTracking();
+			base.OnParentChanged(e);
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(!Visible)
+				EndHotTracking();
+
+			base.OnVisibleChanged(e);
+		}
 	}
 }
